The arrival check in BTAction_InstantiateActionOnArrival is harder to follow than its job deserves. The destination key is looked up twice in the entity blackboard, both positions are flattened by separate near-identical statements, and what happens on arrival is split between two methods that depend on each other. The remaining distance is also documented as being for debug text only, yet the range decision reads it. Simplify this so that each step is done once and the arrival outcome reads in one place. Returned statuses, the warning text, the instantiated action and the debug value must stay exactly as they are.

On each tick the node passes its position and blackboard guard, asks entityData whether destinationEntityKey is present, and returns Success if it is not. It then indexes entityData with the same key to get the ID, resolves that to an entity, and returns Failed on null. After that it measures a flattened distance and either calls OnArrival and returns Success, or returns Running. The behaviour is sound; the trouble is that these few decisions are spread over more statements and members than they need.

The clearest repetition is the lookup. ContainsKey followed by the indexer says the same thing twice, and a reader has to confirm that both use the same key. A single TryGetValue gives the answer and the ID together. entityData is probably an ordinary dictionary, given how it is used here; its declared type still has to be checked, since the whole simplification rests on TryGetValue being available. The out variable takes whatever type the indexer yields, so GetOverworldEntity should receive the same argument as before.

The distance has a similar problem. The agent's position is flattened before the entity is resolved, the destination's after the null check, and the two locals only meet in Vector3.Distance. I want one small static helper that takes both entities and returns the flattened distance, so that nobody can later flatten one side and forget the other. It also means the agent's position is no longer read on a tick that ends in Failed. That read only feeds the distance, so skipping it there should change nothing.

The comment on remainingDistance claims the field is read only by DebugText, but OnUpdate compares that very field with distanceThreshold. I could correct the comment, but the claim is the better design: a node that derives from BTNodeWithoutState should not look as if its decision depends on a stored value. So OnUpdate decides on a local distance and copies it into the field for display. The copy has to happen before the comparison, because today the field is already updated when the arrival work runs, and it is updated on Running ticks too.

OnArrival is a private method with a single call, and its own comment explains that it runs once per arrival because OnUpdate returns Success on the same tick. That guarantee belongs to the caller, so the comment sits in the wrong method. I considered making OnArrival return the status instead, but that would still hide half of the outcome behind a name. Moving the warning and the InstantiateOverworldAction call into the branch that returns Success puts the guarantee right beside the return it relies on. The message text and the order of warning, action and return stay the same.

Take a threshold of 4. With a flattened distance of 3.9, the present lines store 3.9, log the warning, instantiate the action and return Success; the new lines do the same, only comparing the local. With 4.2, both store 4.2 and return Running without logging. At exactly 4 both arrive, since the comparison remains less-than-or-equal. I am deliberately not inverting it into an early return on greater-than: a NaN distance fails the present comparison and keeps the node Running, while the inverted form would treat it as an arrival.

The other exits need the same care. A missing key still gives Success without touching the stored distance, and an ID that resolves to null still gives Failed, also leaving it alone. A null key is rejected with an exception by both ContainsKey and TryGetValue on a standard dictionary. The tree builder constructs this node with the destination key, the action key and the threshold, and nothing about that construction or the serialized distanceThreshold needs to move.

A test should pin the four statuses past the first guard: absent key, unresolvable ID, in range and out of range. It should include a distance equal to the threshold, and check that the action is instantiated once on arrival and never on a Running tick. Two entities whose positions differ only in what Flatten discards would confirm that the helper flattens both sides.

@@ -16,7 +16,8 @@
         [SerializeField] float distanceThreshold;
 
         /// <summary>
-        /// Read only by DebugText; float.MaxValue after initialize until a distance is measured.
+        /// Copy of the last measured distance, kept for DebugText only; OnUpdate decides on its own local.
+        /// float.MaxValue after initialize until a distance is measured.
         /// </summary>
         private float remainingDistance;
         [SerializeField]
@@ -38,31 +39,38 @@
         protected override void OnInitialize(OverworldEntity self) {
             remainingDistance = float.MaxValue;
         }
-        void OnArrival(OverworldEntity self, OverworldEntity destinationEntity) {
-            Debug.LogWarning($"Entity Self {self.id.id} : On Arrival to Entity {destinationEntity.id.id} : {actionKey}");
-            // Runs once per arrival, since OnUpdate returns Success on the same tick.
-            OverworldActionUtility.InstantiateOverworldAction(self, actionKey, destinationEntity);
+
+        /// <summary>
+        /// Distance between the two entities with both positions flattened first.
+        /// </summary>
+        private static float GetFlattenedDistance(OverworldEntity agent, OverworldEntity destination) {
+            Vector3 agentPosition = agent.position.v.Flatten();
+            Vector3 destinationPosition = destination.position.v.Flatten();
+            return Vector3.Distance(agentPosition, destinationPosition);
         }
+
         protected override BTStatus OnUpdate(OverworldEntity self) {
 
             if (!self.hasPosition || !self.hasAgentEntityBlackboard ) {
                 return BTStatus.Error;
             }
-            if (!self.agentEntityBlackboard.entityData.ContainsKey(destinationEntityKey)) {
+            if (!self.agentEntityBlackboard.entityData.TryGetValue(destinationEntityKey, out var destinationEntityID)) {
                 return BTStatus.Success;
             }
 
-            Vector3 currentPosition = self.position.v.Flatten();
-            var destinationEntity = IDUtility.GetOverworldEntity(self.agentEntityBlackboard.entityData[destinationEntityKey]);
+            var destinationEntity = IDUtility.GetOverworldEntity(destinationEntityID);
             if (destinationEntity == null) {
                 return BTStatus.Failed;
             }
-            Vector3 destinationPosition = destinationEntity.position.v.Flatten();
-            remainingDistance = Vector3.Distance(currentPosition, destinationPosition);
-            // Example: with threshold 4, a remaining distance of 3.9 instantiates the action now,
+
+            float distance = GetFlattenedDistance(self, destinationEntity);
+            remainingDistance = distance;
+            // Example: with threshold 4, a distance of 3.9 instantiates the action now,
             // while 4.2 keeps the node Running.
-            if (remainingDistance <= distanceThreshold) {
-                OnArrival(self, destinationEntity);
+            if (distance <= distanceThreshold) {
+                Debug.LogWarning($"Entity Self {self.id.id} : On Arrival to Entity {destinationEntity.id.id} : {actionKey}");
+                // Runs once per arrival, since Success is returned on the same tick.
+                OverworldActionUtility.InstantiateOverworldAction(self, actionKey, destinationEntity);
                 return BTStatus.Success;
             }
 
